Actions give no clue when they misbehave. An action run a second time before it stops, created with a negative or infinite duration, or given to the manager without a target or without actually running, does so in silence, and all anyone notices is a fade that never happens or never ends. Make these situations show up as console warnings that identify the action, its target and its progress. Also provide an opt-in trace, off by default, of actions starting, being handed to the manager and stopping, including whether a managed action was cut short. How actions run must not change.

The action base class owns the whole life of an action: it stores the duration, takes the target, flips running on and off, and decides whether the manager gets involved. All of that happens without a word to the console. When a fade does not happen, the person debugging it has several private-set properties to inspect and no record of the order in which they changed. Since every concrete action passes through these few methods, this is the right place to speak up.

I separate two needs. Some situations are almost certainly mistakes, and those deserve a warning every time they occur. The ordinary course of an action, from start to stop, is only interesting while someone is hunting a problem, so that belongs behind a static switch that is false unless set. A game with many short fades would otherwise fill its console with lines nobody asked for.

The first mistake is a bad duration. initWithDuration stores whatever it receives. With -2, the test in runWithTarget for a duration above 0f fails, so the action takes the other branch and stops at once. NaN behaves the same way, because any greater-than or less-than comparison with it is false. Under the new lines both values are still stored and still stop at once, but the console says so when the duration is given.

Infinity is the opposite case. It passes the test, so the action is registered, and the manager computes progress as elapsed divided by duration. That is 0 for any finite elapsed time, so the action never completes. I give it its own message, because "stops at once" would be wrong for it. Negative infinity lands in the first branch, which matches what runWithTarget does with it.

Zero must stay quiet. OALSequentialActions itself calls initWithDuration(0), and an instant action is a legitimate thing to build. A warning there would teach people to ignore the warnings that matter. I put the check at initialisation and not at run time because the stack trace in the console then points at whoever chose the number. The cost is that a subclass which assigns duration directly through the protected setter is not checked; I accept that, since such a subclass probably computes the value from parts that were checked themselves.

The second mistake is running an action that is still running. Today runWithTarget goes straight to prepareWithTarget and then startAction, which puts elapsed back to 0, and the action is then announced to the manager again. Take a one-second action that is 0.4 seconds in: the second call discards the 0.4 without a trace. With the change, a warning appears first, carrying 0.4s of 1s and the old target, and then everything proceeds as it does now.

The position of that check matters. After prepareWithTarget the old target is gone, and after startAction the old elapsed is gone, so it has to come before both. I considered refusing the second run or stopping the first one, but either would alter what callers get, and the aim is to make the situation visible. ALSource and OALAudioTrack both run a gain action against themselves, and they must keep getting exactly what they get now.

The third group concerns what is handed to the manager. The manager tests action.running and looks actions up by action.target, so an action arriving with running false or with the wrong target is in trouble. The most likely cause is an override of startAction or prepareWithTarget that leaves out its base call, since those base methods are what set the two properties. Comparing the state against the target that was passed in catches both, and the message asks the question that leads to the fix. A null target gets its own wording, as no override is to blame for it.

I make these checks only in the branch for durations above zero. An instant action never reaches the manager, and OALCallAction, for example, overrides startAction and may well have no use for a target. Complaining about it would be guesswork. The check sits just before notifyActionStarted, so if the manager itself trips over a null target, the explanation is already in the console.

For the trace, the stop is the interesting moment. stopAction clears running and then runningInManager, so the logging has to come first, while they still describe the run. For a managed action, elapsed below duration means someone cut it short: 0.4 of 1 is reported as stopped early, while 1.02 of 1 is reported as finished. A stop on an action that is not running is traced too, but not warned about, because calling stopAction defensively is a reasonable habit.

That early-or-finished judgement holds only for managed actions. OALSequentialActions drives its current action itself, calling updateCompletion(1) on it, and the child's own elapsed is probably never advanced. Judging it by elapsed would label a perfectly complete child as cut short. So anything stopped outside the manager is reported simply as that, which also covers the instant actions that runWithTarget stops itself.

Each message needs to say which action it means. A type name alone is not enough, since one audio track has both a pan and a gain action and they may share a class. I add an identity number from RuntimeHelpers.GetHashCode, which does not depend on any override, along with the target's type name, the progress and the two state flags. The number is not guaranteed unique, but it is good enough to follow one action through a log. The text is built only after the switch has been checked, so with tracing off each call costs a static read and a few comparisons.

Nothing existing changes its signature, the order of calls to the manager stays as it is, and the one public addition is the static switch. The helpers are private, so they do not get in the way of subclasses. What callers can notice is new console output: warnings whenever the situations above occur, and trace lines only when they ask for them. A project that treats any console warning as a failure may see its existing mistakes surface, which is the point.

Tests should capture the log and pin down the quiet cases as firmly as the noisy ones. Durations 0 and 1 give no warning, while -2, NaN and infinity each give one. A second run partway through gives one warning that still shows the earlier progress, and leaves elapsed at 0 afterwards. A subclass whose startAction skips its base call gives a warning for duration 1 and none for duration 0. With the switch off, a clean run logs nothing; with it on, a managed action stopped before its time reads as stopped early.

@@ -47,6 +47,13 @@
 	
 	/** [READ ONLY] YES if the action is running inside an OALActionManager. */
 	public bool runningInManager {get; private set;}
+	
+	/**
+	 * If YES, every action logs when it starts, when it is handed to the OALActionManager
+	 * and when it stops. Off by default. Warnings about actions that cannot run properly
+	 * are logged either way.
+	 */
+	public static bool traceEnabled {get; set;}
 
 	// ======================================================================
 	#region Public Methods
@@ -55,6 +62,14 @@
 	protected void initWithDuration( float duration ) {
 		
 		this.duration = duration;
+		
+		// Reported here because the stack trace in the console then leads to the code that
+		// chose the value. Zero is a valid duration and is not reported.
+		if (duration < 0f || float.IsNaN(duration)) {
+			logWarning("has an invalid duration and will stop as soon as it is run");
+		} else if (float.IsInfinity(duration)) {
+			logWarning("has an infinite duration and will never complete");
+		}
 	}
 	
 	/**
@@ -63,6 +78,12 @@
 	 * @param target The target to run against.
 	 */
 	public void runWithTarget(OALActionTarget target) {
+		// Checked before anything is reset, so that the message still shows how far the
+		// earlier run got and on which target.
+		if (this.running) {
+			logWarning("is run again before its earlier run has stopped; elapsed starts over from 0");
+		}
+		
 		// Order matters here. The target is set before startAction resets elapsed, and the
 		// proportion-0 update puts the property at its start value before the manager steps it.
 		prepareWithTarget(target);
@@ -72,10 +93,15 @@
 		// A duration of zero or less is not registered with the manager; the action stops right
 		// after the proportion-0 update.
 		if (this.duration > 0f) {
+			// Checked before registering, so that the cause is in the log ahead of any trouble
+			// in the manager.
+			warnIfUnfitForManager(target);
 			OALActionManager.sharedInstance().notifyActionStarted(this);
 			// Set after registering so that stopAction knows to queue the removal.
 			this.runningInManager = true;
+			logTrace("handed to the manager");
 		} else {
+			logTrace("not handed to the manager, its duration is not above zero");
 			stopAction();
 		}
 	}
@@ -127,6 +153,8 @@
 	 * cleaning.
 	 */
 	public virtual void stopAction() {
+		// Logged first, while running, runningInManager and elapsed still describe the run.
+		logStopTrace();
 		// Only a managed action is reported. The manager drops it from its lists on its next step,
 		// not here.
 		this.running = false;
@@ -150,6 +178,66 @@
 		// step's time to it.
 		this.running = true;
 		this.elapsed = 0;
+		logTrace("started");
+	}
+	
+	/**
+	 * Warns if this action is about to be registered with the manager in a state that the
+	 * manager cannot work with.
+	 *
+	 * @param requestedTarget The target that was passed to runWithTarget.
+	 */
+	private void warnIfUnfitForManager(OALActionTarget requestedTarget) {
+		if (!this.running) {
+			logWarning("is handed to the manager while not running; " +
+				"does a startAction override leave out base.startAction()?");
+		}
+		if (object.ReferenceEquals(requestedTarget, null)) {
+			logWarning("is handed to the manager without a target");
+		} else if (!object.ReferenceEquals(requestedTarget, this.target)) {
+			logWarning("does not hold the target it was run with; " +
+				"does a prepareWithTarget override leave out base.prepareWithTarget()?");
+		}
+	}
+	
+	/**
+	 * Traces a stop. Must be called before the running flags are cleared.
+	 */
+	private void logStopTrace() {
+		if (!this.running) {
+			logTrace("stop requested while not running");
+		} else if (!this.runningInManager) {
+			// Only the manager advances elapsed, so it says nothing about completion here.
+			logTrace("stopped outside the manager");
+		} else if (this.elapsed < this.duration) {
+			logTrace("stopped early");
+		} else {
+			logTrace("finished");
+		}
+	}
+	
+	/** Logs a step in the life of this action if traceEnabled is set. */
+	private void logTrace(string message) {
+		if (traceEnabled) {
+			Debug.Log(logPrefix() + message);
+		}
+	}
+	
+	/** Logs a problem with this action, whether or not traceEnabled is set. */
+	private void logWarning(string message) {
+		Debug.LogWarning(logPrefix() + message);
+	}
+	
+	/**
+	 * Identifies this action and its current state at the start of a log message.
+	 * The number tells apart actions of the same type on the same target.
+	 */
+	private string logPrefix() {
+		string targetName = object.ReferenceEquals(this.target, null) ? "none" : this.target.GetType().Name;
+		return string.Format("{0}#{1} (target {2}, {3}s of {4}s, running {5}, managed {6}): ",
+			GetType().Name,
+			System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+			targetName, this.elapsed, this.duration, this.running, this.runningInManager);
 	}
 
 	#endregion
